The aiming helper in the level tests steers the scope along the vertical axis the wrong way on its coarse pass: a target above the aim drives it down first. The fine pass then has to make up the whole distance slowly. The tests also never check that the helper actually reached its point, so a shot can miss silently. Aiming should head the right way and confirm it arrived.

AimAt moves the scope in two passes per axis. A coarse push runs at about 1.9125 units a frame, then a fine push at about 0.0708 units a frame corrects the rest. The fine pass shows the joystick's convention clearly. For the x axis a positive need holds 306, right of the 256 centre. For the y axis a positive need holds 562, above the 612 centre, so a smaller screen y raises the aim. The coarse pass does not follow that convention. It sets d to -150 when need is positive. For x it holds 256 - d = 406, which is right. For y it holds 612 - d = 762, which is below the centre and pushes the aim down instead of up.

Take the second target of the victory tests, y = 10 at distance 690, which gives 600/690·10 ≈ 8.7. Today the coarse pass computes round(8.7/1.9125) = 5 and holds 762 for 7 frames. That drives the aim roughly 13 units below where it started. The fine pass must then creep back about 22 units at 0.0708 a frame, which takes around 300 frames. It only ends near the target because it remeasures need. A negative y target suffers the same way in mirror. With the fix, the coarse pass holds 612 - 150 = 462 for the same 7 frames. That brings the aim to within a few units, and the fine pass needs only a few dozen frames. The slow path probably also hides overshoots that the +2 frame margin was meant to cover, so the Bullseye shots may not be as centred as their comments claim.

I want the sign of the push to be stated once as a positive "toward larger values" amount, and used the same way the fine pass uses it. So I replace d with a push that is +150 when need is positive. x then holds 256 + push, and y holds 612 - push, matching 306/562 in the fine pass. A lone sign flip on the y expression would also work. But keeping an inverted d next to a fine pass with the opposite convention is what let this slip in. I also update the comment above AimAt to state the convention.

The helper should also prove that it got there. After both axes and before the 30 settling frames, I assert that the aim lies within 0.5 of the requested x and y. The fine pass overshoots by at most about two frames at 0.0708 plus rounding, so 0.5 is comfortably loose. It is still tight enough to catch a wrong direction or a clamped axis. Every existing caller aims well inside the x clamp of ±64. The largest is the -40 at 690, about -34.8, so none should trip on the clamp.

Finally, I add a focused Fact that drives the helper to points in all four directions and checks both axes for each, including the 8.7 case above. The y values stay small, because the vertical limits are probably narrower than the horizontal ones. This sharpens the harness that the victory and RPG tests depend on, and it loosens no existing check.

@@ -25,7 +25,8 @@
 
 	static int Targets(string level) { return GameObject.Find(level).transform.Cast<Transform>().Count(t => t.gameObject.activeInHierarchy); }
 
-	// aims the scope (through the joystick) at a point 600 units away, then lets the camera settle
+	// aims the scope (through the joystick) at a point 600 units away, checks it got there, then lets
+	// the camera settle; pushing right (larger screen x) or up (smaller screen y) raises the aim's x or y
 	static Game AimAt(Game g, float x, float y)
 	{
 		for (int axis = 0; axis < 2; axis++)
@@ -33,12 +34,14 @@
 			float need = axis == 0 ? x - Aim.position.x : y - Aim.position.y;
 			if (System.Math.Abs(need) < 0.1f) continue;
 			int frames = (int)System.Math.Round(System.Math.Abs(need) / 1.9125f);
-			int d = need > 0 ? -150 : 150;
-			g.Run(axis == 0 ? "hold " + (256 - d) + " 612 " + (frames + 2) : "hold 256 " + (612 - d) + " " + (frames + 2));
+			int push = need > 0 ? 150 : -150;
+			g.Run(axis == 0 ? "hold " + (256 + push) + " 612 " + (frames + 2) : "hold 256 " + (612 - push) + " " + (frames + 2));
 			need = axis == 0 ? x - Aim.position.x : y - Aim.position.y;
 			frames = (int)System.Math.Round(System.Math.Abs(need) / 0.0708f);
 			if (frames > 0) g.Run(axis == 0 ? "hold " + (need > 0 ? 306 : 206) + " 612 " + (frames + 2) : "hold 256 " + (need > 0 ? 562 : 662) + " " + (frames + 2));
 		}
+		Assert.InRange(Aim.position.x, x - 0.5f, x + 0.5f);
+		Assert.InRange(Aim.position.y, y - 0.5f, y + 0.5f);
 		return g.Run("frames 30");
 	}
 
@@ -127,6 +130,18 @@
 		Assert.Equal(0.9f, Hud("range2").material.mainTextureOffset.x, 3);
 		g.Run("hold 1 612 40");
 		Assert.Equal(-64f, Aim.position.x);
+	}
+
+	[Fact]
+	public void Aiming_reaches_points_up_down_left_and_right()
+	{
+		Game g = Play(1, false);
+		foreach (var p in new[] { (20f, 10f * 600 / 690), (-30f, -5f), (0f, 12f), (10f, -9f) })
+		{
+			AimAt(g, p.Item1, p.Item2);
+			Assert.InRange(Aim.position.x, p.Item1 - 0.5f, p.Item1 + 0.5f);
+			Assert.InRange(Aim.position.y, p.Item2 - 0.5f, p.Item2 + 0.5f);
+		}
 	}
 
 	[Fact]
